In ProtocBonCtrl81 the protocol field numbers 1 to 5 stand as bare literals, once where the fields are walked and again in the builder's setters. Nothing ties the two sets together, so a slip between, say, the high-vacuum and low-vacuum controls would compile and be hard to spot in review. Each number should be stated once, under a name that says which field it belongs to, and the builder's one-statement accessors should read without needless braces and returns. The wire format, public members and values read or set must stay exactly as they are.

ProtocBonCtrl81 describes five integer fields, and each of them has a number that identifies it in the message. At present that number is written out twice. Fields passes 1 to 5 to the walker together with the backing fields, and each setter in the Builder passes the same digit to Set together with the matching field of the message being built. That makes ten literals for five facts, and the only thing keeping them in agreement is the care of whoever edits them.

The weakness is that every one of those arguments is a small integer, so the compiler has nothing to object to. If the LowVacuumCtrl setter said 3 where it should say 4, the value would still land in _lowVacuumCtrl, but Set would be told about a different field. Set probably uses the number to record which fields are present, so the low-vacuum value could go missing or the wrong field could be treated as set. The present lines are correct. The trouble is that a reader can only confirm it by comparing digits across two distant parts of the class.

I want five integer constants on the message class, one per field, each named after the field with FieldNumber at the end. That suffix is the usual protobuf convention, so the names should need no explanation. Both Fields and the setters then refer to them, and a call that pairs HighVacuumCtrlFieldNumber with _lowVacuumCtrl looks wrong at a glance. The constants go right above the backing fields, with a short comment saying that they belong to the protocol, because moving a number into a declaration might otherwise suggest that it is free to be tuned.

I keep them private. The Builder is nested in the message class, so it can reach private members of the enclosing type, as it already does when it takes a reference to _devType. No caller needs the numbers today, and making them public would widen the surface of the class for no gain. An enum would be the other obvious shape, but the number is passed as a plain integer both to Int32 and to Set, so every call would need a cast, which would be noisier than the digits it replaces. Constants also remain constant expressions, so they convert to the parameter type just as the literals do.

Since each setter has to be rewritten anyway, I also turn the accessor pairs in the Builder into expression-bodied ones. Every getter is a single return and every setter a single call, so the braces, the return keyword and the inner semicolon carry no information. Changing only the setters would leave two forms side by side inside each property. An expression-bodied setter may call a method whatever that method returns, so the result type of Set does not matter. The form needs C# 7, which the project's language version probably allows but which should be checked.

Take LowVacuumCtrl assigned 0x21. Today the setter calls Set with 4, a reference to _lowVacuumCtrl and 0x21. Afterwards it calls Set with LowVacuumCtrlFieldNumber, which is 4, and the same two other arguments. Likewise DevID assigned 7 goes through Set with 2 before and with DevIDFieldNumber, also 2, after. On the walking side the order of the five Int32 calls is kept as well as their numbers, so whatever the walker does with them it does identically.

Callers have nothing to adapt to. The client turns a received request into a Builder through ToBuilder, and the properties it can use there keep their names, types and accessors. The one mistake this work could introduce is a constant with the wrong value, or a constant paired with the wrong field, so that is where I would look hardest when reading it over.

A test for the settings job already expects the three controls to be 0, 0x21 and 0, which covers one control being driven. A sharper check would give all five properties distinct non-zero values, serialise the message, and compare both the field numbers in the bytes and the values after parsing. Distinct values matter because a swap between two fields holding the same number would go unnoticed. Comparing the bytes matters too, since a round trip alone would still pass if two constants were exchanged consistently.

@@ -9,6 +9,14 @@
     /// </summary>
     public sealed class ProtocBonCtrl81 : GeneratedMessage<ProtocBonCtrl81, ProtocBonCtrl81.Builder>
     {
+        // Field numbers of the message, shared by Fields and the Builder setters.
+        // They are part of the protocol and must not change.
+        private const int DevTypeFieldNumber = 1;
+        private const int DevIDFieldNumber = 2;
+        private const int HighVacuumCtrlFieldNumber = 3;
+        private const int LowVacuumCtrlFieldNumber = 4;
+        private const int MocorPositivePressureCtrlFieldNumber = 5;
+
         private int _devType;
         private int _devID;
         private int _highVacuumCtrl;
@@ -31,11 +39,11 @@
 
         protected override void Fields(FieldWalker w)
         {
-            w.Int32(1, ref _devType);
-            w.Int32(2, ref _devID);
-            w.Int32(3, ref _highVacuumCtrl);
-            w.Int32(4, ref _lowVacuumCtrl);
-            w.Int32(5, ref _mocorPositivePressureCtrl);
+            w.Int32(DevTypeFieldNumber, ref _devType);
+            w.Int32(DevIDFieldNumber, ref _devID);
+            w.Int32(HighVacuumCtrlFieldNumber, ref _highVacuumCtrl);
+            w.Int32(LowVacuumCtrlFieldNumber, ref _lowVacuumCtrl);
+            w.Int32(MocorPositivePressureCtrlFieldNumber, ref _mocorPositivePressureCtrl);
         }
 
         public sealed class Builder : GeneratedBuilder<ProtocBonCtrl81, Builder>
@@ -43,35 +51,35 @@
             /// <summary>Device type (a DevType.type value).</summary>
             public int DevType
             {
-                get { return Peek().DevType; }
-                set { Set(1, ref Edit()._devType, value); }
+                get => Peek().DevType;
+                set => Set(DevTypeFieldNumber, ref Edit()._devType, value);
             }
 
             public int DevID
             {
-                get { return Peek().DevID; }
-                set { Set(2, ref Edit()._devID, value); }
+                get => Peek().DevID;
+                set => Set(DevIDFieldNumber, ref Edit()._devID, value);
             }
 
             /// <summary>High-vacuum control of a floor.</summary>
             public int HighVacuumCtrl
             {
-                get { return Peek().HighVacuumCtrl; }
-                set { Set(3, ref Edit()._highVacuumCtrl, value); }
+                get => Peek().HighVacuumCtrl;
+                set => Set(HighVacuumCtrlFieldNumber, ref Edit()._highVacuumCtrl, value);
             }
 
             /// <summary>Low-vacuum control of a floor.</summary>
             public int LowVacuumCtrl
             {
-                get { return Peek().LowVacuumCtrl; }
-                set { Set(4, ref Edit()._lowVacuumCtrl, value); }
+                get => Peek().LowVacuumCtrl;
+                set => Set(LowVacuumCtrlFieldNumber, ref Edit()._lowVacuumCtrl, value);
             }
 
             /// <summary>Positive-pressure control of a floor.</summary>
             public int MocorPositivePressureCtrl
             {
-                get { return Peek().MocorPositivePressureCtrl; }
-                set { Set(5, ref Edit()._mocorPositivePressureCtrl, value); }
+                get => Peek().MocorPositivePressureCtrl;
+                set => Set(MocorPositivePressureCtrlFieldNumber, ref Edit()._mocorPositivePressureCtrl, value);
             }
         }
     }
